Combined integer and string criteria, made with And or Or, currently change meaning when the caller later modifies the array passed in. Reusing or refilling that array silently alters a criterion that was already built. A combined criterion should keep testing exactly the members it was given at creation, for both types and both combinations. Passing a null array should go on behaving as it does today.

And and Or in both IntCriterion and StringCriterion hand their params array directly to the composite they construct. With separate arguments this is harmless, because the array is created for that one call and nobody else holds it. With an explicitly passed array, the composite and the caller share the same object, and the comments on the And methods say so: the reference is kept, and later changes change what the combined criterion tests. That is a poor property for something handed around as a finished condition. CountMatching, for instance, takes a StringCriterion and calls Matches on each string, with no way of knowing that somebody may still be writing to the array behind it.

Take an array holding "at most 5" and "at most 10", combined with And. Asked about 7, the result is false, because the first member rejects it. If the caller then puts "at most 20" into slot 0 to build another filter, the first combination now answers true for 7, although nobody touched it. With a copy taken at creation, it still answers false. A worse case is storing the result back into its own source array, as in criteria[0] = IntCriterion.And(criteria). Today the composite becomes its own first member, and evaluating it probably recurses without end. With a copy, it holds the old slot 0 and works as intended.

I copy in the factories, since that is where the caller's array comes in and where the comments describe the sharing. Copying in each composite's constructor would also work, but would spread the same step over four places. One small private helper per class serves both And and Or. Merely keeping the warning in the comment is not enough, as the failure is silent and shows up far from the assignment that causes it.

The helper uses Clone, which is shallow, and that is what I want: the array slots are fixed, while the criterion objects remain shared, as they should be for nesting. Order and length carry over, and so do null elements. Clone also keeps the runtime element type, so an array of a derived type such as IntLessThanOrEqual still casts cleanly to IntCriterion[]. Calling Clone on a null array would make the factory itself throw, whereas today the factory passes null along without complaint. The helper therefore returns null for null, so the timing of any failure does not move. The cost is one short array per combination and nothing per evaluation.

The comments on both And methods become false and have to describe the new guarantee. Tests should build all four combinations from an explicit array, overwrite a slot afterwards and check that the answers hold, picking replacements that would flip the result if shared. One test should cover the self-assignment case, and another should confirm that And(null) and Or(null) still return an object, with the null argument cast to the array type.

@@ -16,17 +16,27 @@
         }
 
         /// <summary>
-        /// The params array goes straight to the composite, which keeps that reference, so later
-        /// changes to an explicitly passed array change what the combined criterion tests.
+        /// The composite gets its own copy of the array, so later changes to an explicitly passed
+        /// array do not affect what the combined criterion tests. The same holds for Or.
         /// </summary>
         internal static IntCriterion And(params IntCriterion[] criteria)
         {
-            return new IntAllMatch(criteria);
+            return new IntAllMatch(CopyOf(criteria));
         }
 
         internal static IntCriterion Or(params IntCriterion[] criteria)
         {
-            return new IntAnyMatch(criteria);
+            return new IntAnyMatch(CopyOf(criteria));
+        }
+
+        /// <summary>
+        /// Copies the array but not the criteria in it; a null array stays null.
+        /// </summary>
+        private static IntCriterion[] CopyOf(IntCriterion[] criteria)
+        {
+            if (criteria == null)
+                return null;
+            return (IntCriterion[])criteria.Clone();
         }
 
         private class IntAllMatch : IntCriterion
@@ -88,16 +98,26 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array reference, as the integer version does.
+        /// Copies the caller's array, as the integer version does.
         /// </summary>
         internal static StringCriterion And(params StringCriterion[] criteria)
         {
-            return new StringAllMatch(criteria);
+            return new StringAllMatch(CopyOf(criteria));
         }
 
         internal static StringCriterion Or(params StringCriterion[] criteria)
         {
-            return new StringAnyMatch(criteria);
+            return new StringAnyMatch(CopyOf(criteria));
+        }
+
+        /// <summary>
+        /// Copies the array but not the criteria in it; a null array stays null.
+        /// </summary>
+        private static StringCriterion[] CopyOf(StringCriterion[] criteria)
+        {
+            if (criteria == null)
+                return null;
+            return (StringCriterion[])criteria.Clone();
         }
 
         private class StringAllMatch : StringCriterion
